The tutorial's analytics events don't pair up. "Tutorial started" is sent only while no tutorial has ever been finished. "Tutorial finished" is sent on every accepted finish. The tutorial runs for two completed sessions, so a normal player sends one started event and two finished events. That inflates completion numbers, and they can exceed the number of starts. The finished event should follow the same first-time rule as the started event. The comments that describe the current behaviour should be corrected.

Two PlayerPrefs keys drive the tutorial. TutorialAmount counts completed tutorials, and the tutorial runs while that count is below 2. TutorialFinished is set to 1 on the first finish. In Awake, FirstTimeTutorial is derived from TutorialFinished, and StartTutorial sends the "Tutorial started" event only when FirstTimeTutorial is true. So a player gets one started event across the two tutorial sessions they see.

FinishTutorial clears FirstTimeTutorial together with Tutorial and the parent object. A few lines later it checks `!FirstTimeTutorial` before sending "Tutorial finished". Because the flag was just cleared, that condition is always true. The comment above it admits that the event is logged on every accepted finish. The check looks like a guard but never filters anything, and it uses the inverse of the flag that gates the started event.

Here is a fresh install under the current lines. TutorialAmount is 0 and TutorialFinished is 0, so FirstTimeTutorial is true. StartTutorial logs "started". After the player passes AddCoins and the vending item calls FinishTutorial, "finished" is logged, TutorialAmount becomes 1 and TutorialFinished becomes 1. On the second launch TutorialAmount is 1, which is still below 2, so the tutorial runs again. FirstTimeTutorial is now false, so no started event is sent. The finish still logs "finished", and TutorialAmount becomes 2. The funnel ends with one start and two finishes. With the fix, the first launch still logs one started and one finished event, and the second launch logs neither.

The fix is to read FirstTimeTutorial into a local before it is cleared and to gate the finished event on that local. I keep clearing the field where it is cleared today, because other code may read FirstTimeTutorial after a finish and expect it to be false. Another option is to move the event above the line that clears the flag. That works too, but it splits the state updates in the middle, and the local makes the intent clearer. Re-reading TutorialFinished from PlayerPrefs would also work, but it is a second source of truth for something the handler already tracks in memory.

While I am in FinishTutorial, I am fixing its indentation. The inner block is indented one level deeper than its own closing braces and the event check, which makes the nesting hard to read. The statements and their order stay the same: Tutorial, FirstTimeTutorial, TutorialParent, the debug log, then the two PlayerPrefs writes. The acceptance condition `TutorialState > TutorialStates.AddCoins` stays as it is, because the file header documents finishing from GoToVending onward as intended.

Some comments become false and need fixing. The comment next to the event now has to say that the event fires only for the first finished tutorial. The Awake comment says FirstTimeTutorial gates the started event, and it now gates both events. The file header says analytics events mark the start and finish, and it should say this applies to the first tutorial only.

Edge cases. A player who starts the first tutorial but quits before finishing keeps TutorialFinished at 0. Their next launch sends another started event, and that is existing behaviour I am not changing. Their eventual first finish still sends exactly one finished event, so every finish event still matches a start. If FinishTutorial is called twice in a session, the second call returns early because Tutorial is already false, so it cannot send a second event. Callers are unaffected. The vending item still just calls FinishTutorial. No names, signatures or stored keys change, and TutorialAmount and TutorialFinished are written exactly as before.

A test should simulate two full sessions. It starts with both keys at 0, runs Awake, Start, advancement past AddCoins and FinishTutorial, then repeats with the persisted prefs. It should assert that "finished" is logged once in the first session and not at all in the second, and that TutorialAmount ends at 2 and TutorialFinished at 1. A third session should confirm that the tutorial no longer starts and that FinishTutorial does nothing.

@@ -2,7 +2,7 @@
  * Runs a step-by-step tutorial that shows one guide arrow per stage. NextTutorialStage advances
  * the tutorial when it is given the current stage, and FinishTutorial ends it once the player has
  * passed AddCoins. PlayerPrefs keeps a completion count and a finished flag between runs, and
- * analytics events mark the start and finish.
+ * analytics events mark the start and finish of the first tutorial only.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -35,8 +35,8 @@
             Tutorial = true;
         }
 
-        // Stays true until a tutorial has been finished once; until then it gates the started
-        // event.
+        // Stays true until a tutorial has been finished once; it gates both the started and the
+        // finished analytics events, so they are only sent for the first tutorial.
         FirstTimeTutorial = PlayerPrefs.GetInt("TutorialFinished", 0) != 1;
     }
 
@@ -69,20 +69,22 @@
 
     public void FinishTutorial() {
         if (Tutorial) {
-                // Relies on enum order: a finish is accepted only from GoToVending onward.
-                if (TutorialState > TutorialStates.AddCoins) {
-                    Tutorial = false;
-                    FirstTimeTutorial = false;
-                    TutorialParent.SetActive(false);
-                    Debug.Log("Finished tutorial!");
-                    // On the first finish the count goes from 0 to 1 and the tutorial still runs
-                    // on the next launch; after the second finish it is 2 and the tutorial stops.
-                    PlayerPrefs.SetInt("TutorialAmount", PlayerPrefs.GetInt("TutorialAmount") + 1);
-                    PlayerPrefs.SetInt("TutorialFinished", 1);
+            // Relies on enum order: a finish is accepted only from GoToVending onward.
+            if (TutorialState > TutorialStates.AddCoins) {
+                // Read before the flag is cleared below, so the finished event pairs with the
+                // started event and is only logged for the first tutorial that is finished.
+                bool firstFinish = FirstTimeTutorial;
 
-                // FirstTimeTutorial was cleared a few lines above, so this event is logged on
-                // every accepted finish.
-                if (!FirstTimeTutorial) {
+                Tutorial = false;
+                FirstTimeTutorial = false;
+                TutorialParent.SetActive(false);
+                Debug.Log("Finished tutorial!");
+                // On the first finish the count goes from 0 to 1 and the tutorial still runs
+                // on the next launch; after the second finish it is 2 and the tutorial stops.
+                PlayerPrefs.SetInt("TutorialAmount", PlayerPrefs.GetInt("TutorialAmount") + 1);
+                PlayerPrefs.SetInt("TutorialFinished", 1);
+
+                if (firstFinish) {
                     FirebaseAnalytics.LogEvent("Gameplay",
                         new Parameter("Tutorial", "Tutorial finished")
                     );
